The dress-up scene is meant to hide the speech bubbles while the camera is zoomed in and to glide back to the full view after the player leaves it alone for a while. None of this ever happens. The countdown only starts once a flag is set, and nothing sets that flag before the countdown first runs out. Once the scene is ready, this behaviour should work. It should be switchable and its delay adjustable in the inspector. Ongoing drags, pinches and category changes should count as activity, so the camera never moves away from a player who is still busy.

LateUpdate opens with a guard that returns while haveFinishScene is false. The only place that sets haveFinishScene to true is ResetCameraPos. The only caller of ResetCameraPos is LateUpdate itself, from inside the countdown branch that the guard blocks. So the flag can never become true, and the whole body of LateUpdate is unreachable. That body hides bubbles while zoomed, shows them again when not zoomed, and returns the camera after curshowTime runs out. The intent is plain: the zoomed-in close-up is a temporary view, and after about showInterval seconds without interaction the camera should tween back to mCameraFarPos. ResetCameraPos also tweens the character's parent back to y 0.

The first piece of the work is to make this logic start at the right moment. The natural moment is already in InitCharacter. Once every cloth is ready, the mirror, background and hint are parented and mainController.SceneTranstionFinished is true, the scene is fully set up. I set haveFinishScene there, just before the mentor story check. ResetCameraPos keeps setting the flag too, which is harmless. I considered a separate readiness flag that would only drive the countdown and leave the bubble part behind haveFinishScene. That would keep the bubble code unreachable, and hiding bubbles during the close-up plainly belongs with this feature, so I let the one flag open the whole method. The task names this: bubbles are hidden while zoomed and reshown otherwise once the scene is ready.

The second piece is what counts as activity. Right now the countdown is restarted only through havetapSomething. That is set only by ProcessTapGesture, which is private and registered with no signal in OnRegister, so probably nothing calls it at all. If I only enabled the countdown, a player dragging the character up and down in the close-up would be yanked back to the far view after ten seconds. That is worse than the current dead code. So drags, pinches and category selections have to hold the countdown off.

For drags and pinches, marking activity on each Updated phase is not enough. A finger resting on the screen probably sends no further updates, so a held gesture would let the timer expire under the player's finger. I track two bools, mIsDragging and mIsPinching. Each is set when its gesture starts and cleared when it ends. LateUpdate keeps curshowTime at showInterval while either one is set. For drags I set the flag before the isStoryOn early return, and also set it on Updated. The story flag switches at the start and end of StartStoryFirt, so a drag could start during the story and end after it, or the reverse. If the tracking sat behind that guard, a Started without a matching Ended could leave mIsDragging stuck at true and disable the return for good. Drags that began on UI, such as scrolling the item grid, also count as activity, because the player is clearly still interacting.

For category changes, OnDressupItemsCreateEvent may tween the camera to the category's cameraPos, so choosing a category can itself put the camera into the zoomed range. That selection is fresh interaction. ProcessCategorySelectEvent sets havetapSomething at its very top, before the early return for categories without an item prefab, because pressing any category button is activity. The first automatic selection from InitDressupCategoriesUI also sets it. That does no harm: the flag is only consumed or cleared inside LateUpdate.

The countdown logic itself gets restructured. While zoomed, if auto reset is off, a gesture is in progress or a tap was marked, curshowTime goes back to showInterval and havetapSomething is cleared. Otherwise the countdown runs as before, only while curshowTime > 0. It subtracts Time.smoothDeltaTime and, when it reaches zero or below, calls ResetCameraPos and refills. When not zoomed, the old code only reshowed bubbles. That left a partly used countdown standing: zoom in, wait 6 seconds, pinch back out by hand, zoom in later, and only 4 seconds would remain. The not-zoomed branch now refills curshowTime and clears havetapSomething, so every zoom session starts with a full interval.

For configuration, showInterval turns from a private constant into a serialized field, next to a new serialized autoResetZoom bool. I write both in the file's existing style, like [SerializeField] GameObject BackMapButton. Both keep the values the code uses today, true and 10, so a component added at runtime behaves the same as a scene instance. curshowTime is still declared with 10f. Start now copies showInterval into it, so a designer who sets 6 in the inspector gets 6 on the first countdown too. With autoResetZoom off, LateUpdate still hides and reshows bubbles but the camera never moves by itself. With showInterval at 0 or below, curshowTime starts at or below zero and the curshowTime > 0 test never passes. The countdown then never fires, which I document on the field instead of adding another check.

OnUnRegister gets one more line that sets haveFinishScene back to false. Between unregistering and destruction, LateUpdate should stop dispatching bubble signals on gameData and stop calling ResetCameraPos. ResetCameraPos reaches through mCharacterTrans.parent, and OnUnRegister has just reset and handed back that transform. It also resets mIsDragging and mIsPinching, so a gesture cut off by leaving the scene cannot carry over if the component is registered again.

Here is an example. The scene is ready, the camera is at the far z of 28.01, and the player pinches in until z is 20. Since 20 < 27, isCameraZoom is true. Today nothing happens: LateUpdate returns at its first line, the bubbles stay and the camera stays at z 20 forever. With the new lines, HideBubbleSignal goes out each frame. While the pinch is held, curshowTime stays at 10. After the fingers lift it counts down. About 10 seconds later ResetCameraPos tweens the camera to (-2, 9.2, 28.01) and the scene root to y 0 over 0.3 seconds, and curshowTime refills to 10.

A second example: the camera is at z 20 and the player starts a vertical drag on the character, then holds still for 15 seconds. Today nothing happens either way. With the new lines, mIsDragging stays true, so curshowTime is reset every frame and the camera stays put. When the drag ends, the full 10 seconds begin.

The ResetCameraPos tween takes 0.3 seconds. During that time the camera z may still be under 27, so the countdown simply refills and starts again. It cannot trigger a second reset, because 0.3 is far below any sensible interval. ProcessTapGesture and its summary stay as they are. It still marks activity if anything ever calls it, and the LateUpdate summary is rewritten to describe the gates and resets correctly. The comment on curshowTime changes too, because Start now sets its first value.

The dispatches themselves carry some risk. LateUpdate now sends HideBubbleSignal or ReshowBubbleSignal every frame once the scene is ready. The code was clearly written for that, but the listeners should probably be checked to make sure they tolerate per-frame dispatch. For example, they might restart an animation on every call, and I cannot rule that out from this class.

A test should build the scene as the existing dress-up tests do and complete the scene transition. It should then place the camera at a z below 27 and advance frames beyond showInterval, and expect the camera tweening back to the far position. A second case keeps a drag in its Started phase across the same time and expects no movement. A third sets autoResetZoom to false and expects the camera to stay. A last case checks that pinching out partway through a countdown and then back in restarts from the full interval.

@@ -96,13 +96,33 @@
 		GameObject BackMapButton;
 
 		//展示台
-		private float showInterval = 10f;
-		/// <summary>
-		/// Countdown used by LateUpdate while zoomed in; it starts at showInterval and is reset to
-		/// it.
+		/// <summary>
+		/// When true, a zoomed-in camera returns to the far position by itself after showInterval
+		/// seconds without a tap, drag, pinch or category change.
+		/// </summary>
+		[SerializeField]
+		bool autoResetZoom = true;
+		/// <summary>
+		/// Idle seconds before the automatic return; a value of 0 or less never counts down.
+		/// </summary>
+		[SerializeField]
+		float showInterval = 10f;
+		/// <summary>
+		/// Countdown used by LateUpdate while zoomed in; Start sets it to showInterval and every
+		/// restart puts it back there.
 		/// </summary>
 		private float curshowTime = 10f;
+		/// <summary>
+		/// Set once the scene transition has finished in InitCharacter (and again by
+		/// ResetCameraPos); LateUpdate does nothing before it.
+		/// </summary>
 		private bool haveFinishScene = false;
+		/// <summary>
+		/// True while a drag or pinch is in progress, so a finger held still does not let the
+		/// zoom countdown run out.
+		/// </summary>
+		private bool mIsDragging = false;
+		private bool mIsPinching = false;
         private CocoUICategoryData mCurCateforyData;
         /// <summary>
         /// Multipliers for the up and down drag limits; at full zoom the scene root may move from
@@ -128,6 +148,8 @@
 			// Random.Range with float arguments includes both ends, so the idle delay is anywhere
 			// from 3 to 5 seconds.
 			randomTime = UnityEngine.Random.Range (3.0f, 5.0f);
+			// The zoom countdown starts from the configured interval rather than the field default.
+			curshowTime = showInterval;
 			mCameraFarPos = new Vector3 (-2.0f, 9.2f, 28.01f);
 			mMainCamera = Camera.main;
 			mMainCamera.transform.localPosition = mCameraFarPos;
@@ -221,6 +243,11 @@
 				recordStateModel.currentStar = 1;
 			}
 			gameData.endSceneSignal.RemoveListener (PlayEnd);
+			// LateUpdate stops dispatching bubble signals and can no longer tween the camera back
+			// once the scene is left; gesture state is cleared for a later registration.
+			haveFinishScene = false;
+			mIsDragging = false;
+			mIsPinching = false;
 			// Cloth choices are saved before listeners are removed and the transforms are reset.
 			characterController.SaveClothRecord ();
 			CocoSignals.DragGestureSignal.RemoveListener (ProcessDragGesture);
@@ -320,6 +347,10 @@
 			while (!mainController.SceneTranstionFinished) {
 				yield return new WaitForEndOfFrame ();
 			}	
+
+			// From here on LateUpdate hides or reshows bubbles by zoom and runs the automatic
+			// return countdown.
+			haveFinishScene = true;
 
 			if (recordStateModel.curGuideIndex == 1) {
 				StartCoroutine (StartStoryFirt ());
@@ -422,6 +453,8 @@
 		//点击切换按钮之后的回调
 		private void ProcessCategorySelectEvent (CocoUICategoryData pCategoryData)
 		{
+			// Any category press counts as activity and restarts the zoom countdown.
+			havetapSomething = true;
 			// Categories without an item prefab name do not change the item grid.
 			if (string.IsNullOrEmpty (pCategoryData.itemPrefabName)) {
 				return;
@@ -552,7 +585,10 @@
 		/// <summary>
 		/// Does nothing until haveFinishScene is true. While zoomed in it hides bubbles every frame
 		/// and counts curshowTime down with smoothDeltaTime. At zero it returns the camera to the
-		/// far position and restarts the countdown; a registered tap restarts it instead.
+		/// far position and restarts the countdown. The countdown is held at showInterval while
+		/// autoResetZoom is off or a drag or pinch is in progress, and a registered tap or
+		/// category press restarts it. When not zoomed it reshows bubbles and refills the
+		/// countdown, so every zoom starts with the full interval.
 		/// </summary>
 		void LateUpdate ()
 		{
@@ -561,19 +597,19 @@
 			}
 			if (isCameraZoom ()) {
 				gameData.HideBubbleSignal.Dispatch ();
-				if (!havetapSomething) {
-					if (curshowTime > 0) {
-						curshowTime -= Time.smoothDeltaTime;
-						if (curshowTime <= 0) {
-							ResetCameraPos (GameSceneID.Dress);
-							curshowTime = showInterval;
-						}
-					}
-				} else {
+				if (!autoResetZoom || mIsDragging || mIsPinching || havetapSomething) {
 					curshowTime = showInterval;
 					havetapSomething = false;
+				} else if (curshowTime > 0) {
+					curshowTime -= Time.smoothDeltaTime;
+					if (curshowTime <= 0) {
+						ResetCameraPos (GameSceneID.Dress);
+						curshowTime = showInterval;
+					}
 				}
 			} else {
+				curshowTime = showInterval;
+				havetapSomething = false;
 				gameData.ReshowBubbleSignal.Dispatch();
 			}
 		}
@@ -587,6 +623,13 @@
 
 		private void ProcessDragGesture (DragGesture pDragGesture)
 		{
+			// Tracked before the story check, so a drag that starts or ends while the story runs
+			// cannot leave the flag stuck.
+			if (pDragGesture.Phase == ContinuousGesturePhase.Started || pDragGesture.Phase == ContinuousGesturePhase.Updated) {
+				mIsDragging = true;
+			} else if (pDragGesture.Phase == ContinuousGesturePhase.Ended) {
+				mIsDragging = false;
+			}
 			if (isStoryOn) {
 				return;
 			}
@@ -665,6 +708,7 @@
 			switch (pPinchGesture.Phase) {
 			case ContinuousGesturePhase.Started:
 				isUGUITouched = mainController.IsUITouched;
+				mIsPinching = true;
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (isUGUITouched) {
@@ -688,6 +732,7 @@
                 break;
 			case ContinuousGesturePhase.Ended:
 				isUGUITouched = false;
+				mIsPinching = false;
                 break;
             }
 		}
